The web service list provider cannot fill the dropdown description of its items: `DescriptionText` is always empty for lists built from a web service, while the SQLite provider can fill it. Color mapping is also fragile. Any value the generic conversion cannot handle fails the whole list. When no color field is configured, items get a null color instead of the usual transparent default.

The provider should accept an optional description field. It should read color values given as hex or color names. It should keep the transparent default whenever the color is not configured, missing, empty or unreadable.

Today `WebServiceListItemProvider` posts its parameters, strips the XML wrapper from the response and parses the body as a JSON array. It then projects each element into a `DropDownListItem` inline. The projection sets `Value` and `Text` from the two configured field names. It sets `Color` from an optional color field. The comment above it says plainly that `DescriptionText` is never filled here. The constructor has no way to name a description field, so a web-service-backed dropdown can never show a richer line in the list than in the selection field. The SQLite provider gets this for free by aliasing a column as DescriptionText.

The color handling has two weaknesses of its own. First, when `_ColorField` is null or whitespace, the object initializer assigns `null` to `Color`. That overwrites the property initializer on `DropDownListItem`, which is `Color.FromArgb("00FFFFFF")`. A caller therefore gets a transparent color from one provider and a null color from another. Any rendering code that dereferences the color has to special-case this one source. Second, when a color field is configured, the raw `JToken` goes through `Convert.ChangeType` to `Microsoft.Maui.Graphics.Color` and is then cast. This hands the parsing to a general-purpose conversion rather than to the color type's own parser. Which string forms succeed is not obvious from the code. A value the conversion rejects throws inside the `Select`, which aborts `GetAll` and loses every item, not just the one with the odd color.

The outcome I want has four parts. First, an optional description field maps to `DescriptionText`. Second, a color field is read as text and parsed with `Microsoft.Maui.Graphics.Color.TryParse`, so hex strings like "#FF0000" and named colors work. Third, any color that is not configured, absent, JSON null, blank or unparseable leaves the transparent default in place. Fourth, the value and text fields keep their current strictness, because they identify the item and a list without them is not meaningful.

For the constructor, I add `descriptionField` as a new optional parameter after `colorField`, defaulting to null. Every existing call, positional or named, still compiles and behaves as before with respect to description, since a null field means no mapping. I considered putting it before `colorField` because description is closer in spirit to text. That would silently shift the meaning of a positional fifth argument that callers already pass as a color field, so it goes last.

The inline object initializer has grown too much to stay inside the lambda. I move the projection into a private `MapItem(JToken)` method. The `Select` then becomes a one-liner, and the per-element rules live in one readable place. `MapItem` still calls `element[_ValueFieldName].ToString()` and `element[_TextField].ToString()` exactly as the lambda did. A missing value or text token still throws the same way, and the existing comment about that stays true. I only extend the comment to point at the optional fields.

Both optional fields share the same rules: not configured, absent, JSON null or blank all mean "nothing here". I put that in a small static helper, `ReadOptionalField`, that returns a string or null. It checks `string.IsNullOrWhiteSpace(fieldName)` first. This mirrors the existing convention in the constructor comment that null or whitespace turns the mapping off. It then checks the token for null (field absent) and for `JTokenType.Null`. Without that check, `ToString()` on a JSON null yields an empty string, which the blank check would catch anyway, but being explicit reads better. Finally it returns null for whitespace text. Using `ToString()` on the token matches what the value and text fields already rely on: for a string `JValue` it yields the bare string without quotes.

For colors, a second helper, `TryParseColor`, trims the text and delegates to `Color.TryParse`. Only when that succeeds does `MapItem` assign the color. Otherwise the initializer's transparent default survives. I prefer TryParse over Parse inside a try/catch because an unreadable color is an expected data condition, not an exceptional one. One bad row should not cost the user the whole dropdown. I keep the helper separate rather than inlining it so that one place decides which formats are accepted.

The description gets no fallback to `Text` when it is missing. `DescriptionText` stays null, exactly as today. Whatever display code consumes it probably already falls back to `Text` when it is empty. Inventing a fallback here would make web-service items behave differently from SQLite items, where an unaliased description is also null.

Here is a concrete element: {"Id":"1","Name":"Uno","Tone":"#FF0000","Desc":"Primer elemento"}. Take a provider built with value field "Id", text field "Name", color field "Tone" and description field "Desc". Today such a provider cannot be built, because there is no description parameter. With only the first five arguments, today's code yields Value "1", Text "Uno", DescriptionText null, and a color that depends on the generic conversion. Under the new lines it yields Value "1", Text "Uno", DescriptionText "Primer elemento", and a color parsed from "#FF0000", which is opaque red.

Now the same element for a provider with no color field and no description field. Today `Color` is null. Under the new lines `Color` remains the transparent 00FFFFFF default, and DescriptionText stays null. If the provider is configured with color field "Tone" but an element carries "Tone":"not-a-color" or omits "Tone" entirely, the new code keeps transparent for that element and continues with the rest. Today, a value that the conversion rejects throws out of `GetAll`.

These are the caller-visible differences. The null-color case becomes transparent when no color field is configured. Unparseable or missing colors become transparent instead of throwing or yielding null. Descriptions appear when a description field is named. Everything else stays as it is: the null return on a failed status, the empty list on a blank body, the POST with form-encoded parameters and the XML stripping all remain untouched. The doc comments need to follow. The `colorField` parameter doc should say which forms are accepted. The new parameter needs its own doc. The constructor comment should mention both optional fields. The `GetAll` summary should state the optional field rules, so the contract is written where callers look.

On imports, the file currently fully qualifies `Newtonsoft.Json.Linq.JArray`. The helpers need `JToken` and `JTokenType` in their signatures and bodies, so I add `using Newtonsoft.Json.Linq;` and use the short names there. The existing `JArray` reference still compiles either way, and I leave it fully qualified. `Microsoft.Maui.Graphics.Color` stays fully qualified throughout, following the file's existing style.

A test should pin down several cases against a canned JSON array fed through the mapping. An element with a hex color and a description maps all four properties. With no color field, items come back with the transparent default rather than null. A blank, JSON-null or unparseable color keeps transparent without aborting the list, and the neighbouring items still map. A missing description leaves `DescriptionText` null. A named color such as "Red" parses. An element missing the value field still throws, so the strictness of the required fields is preserved.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Quararel.Maui.Extensions;
 using SQLite;
 using System;
@@ -48,6 +49,8 @@
 
 		private readonly string _ColorField;
 
+		private readonly string _DescriptionField;
+
 		/// <summary>
 		/// Service request parameters
 		/// </summary>
@@ -57,20 +60,24 @@
 		/// <param name="serviceParameters">Parameters that will be added to the service request query</param>
 		/// <param name="valueFieldName">Nombre del campo que actuará como valor del item (<see cref="DropDownListItem.Value"/> property value of <see cref="DropDownListItem"/>)</param>
 		/// <param name="textField">Nombre del campo que actuará como texto del item (<see cref="DropDownListItem.Text"/> property value of <see cref="DropDownListItem"/>)</param>
-		/// <param name="colorField">Name of the field that will act as the list item color</param>
+		/// <param name="colorField">Name of the field that will act as the list item color. Its value may be a hex color (e.g. #FF0000 or #80FF0000) or a color name; missing or unreadable values keep the transparent default</param>
+		/// <param name="descriptionField">Name of the field that will act as the text shown in the dropdown list (<see cref="DropDownListItem.DescriptionText"/> property value of <see cref="DropDownListItem"/>)</param>
 		public WebServiceListItemProvider(string serviceUrl, Dictionary<string, string> serviceParameters,
-			string valueFieldName, string textField, string colorField = null)
+			string valueFieldName, string textField, string colorField = null, string descriptionField = null)
 		{
 			_ServiceUrl = serviceUrl;
 			Parameters = serviceParameters;
 			_ValueFieldName = valueFieldName;
 			_TextField = textField;
-			// colorField is optional; null or whitespace turns color mapping off.
+			// colorField and descriptionField are optional; null or whitespace turns their mapping off.
 			_ColorField = colorField;
+			_DescriptionField = descriptionField;
 		}
 
 		/// <summary>
 		/// Return all the items of the list. Response must contain a <![CDATA[&lt;string&gt;JSON type&lt;/string&gt;]]>. If no result is returned web service should return an empty JSON array []
+		/// Value and text fields are required in every element. Description and color fields are optional per element:
+		/// when absent, null or empty the description stays null and the color keeps its transparent default.
 		/// </summary>
 		public async Task<List<DropDownListItem>> GetAll()
 		{
@@ -89,20 +96,60 @@
 
 
 				// Every element must contain the configured value and text fields, or ToString
-				// throws on the missing token. When no color field is configured, Color is set to
-				// null, replacing the transparent default of DropDownListItem. DescriptionText is
-				// never filled here.
-				var result = Newtonsoft.Json.Linq.JArray.Parse(strResult).Select(x => new DropDownListItem
-				{
-					Value = x[_ValueFieldName].ToString(),
-					Text = x[_TextField].ToString(),
-					Color = (!string.IsNullOrWhiteSpace(_ColorField)
-						 ? (Microsoft.Maui.Graphics.Color)Convert.ChangeType(x[_ColorField], typeof(Microsoft.Maui.Graphics.Color))
-						 : null)
-				}).ToList();
+				// throws on the missing token. Description and color fields are optional per
+				// element; see MapItem.
+				var result = Newtonsoft.Json.Linq.JArray.Parse(strResult).Select(x => MapItem(x)).ToList();
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Builds a list item from one element of the service response
+		/// </summary>
+		private DropDownListItem MapItem(JToken element)
+		{
+			var item = new DropDownListItem
+			{
+				Value = element[_ValueFieldName].ToString(),
+				Text = element[_TextField].ToString()
+			};
+
+			var description = ReadOptionalField(element, _DescriptionField);
+			if (description != null)
+				item.DescriptionText = description;
+
+			// An unreadable color is not worth losing the whole list: keep the transparent default.
+			var colorText = ReadOptionalField(element, _ColorField);
+			if (colorText != null && TryParseColor(colorText, out var color))
+				item.Color = color;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the text of an optional field, or null when the field is not configured,
+		/// is absent from the element, is JSON null or is empty
+		/// </summary>
+		private static string ReadOptionalField(JToken element, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(fieldName))
+				return null;
+
+			var token = element[fieldName];
+			if (token == null || token.Type == JTokenType.Null)
+				return null;
+
+			var text = token.ToString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Parses a color given as hex (#RRGGBB, #AARRGGBB) or as a color name
+		/// </summary>
+		private static bool TryParseColor(string value, out Microsoft.Maui.Graphics.Color color)
+		{
+			return Microsoft.Maui.Graphics.Color.TryParse(value.Trim(), out color);
 		}
 	}
 
